The Command attached property of ItemDragCompleted only works when it is set on the TreeViewDragDropTarget itself. Set on the tree inside the target, where it is natural to write it, the value is stored and nothing happens, with no hint why. A command set on an element inside a target should run for the nearest enclosing target, however early or late it is assigned. It should follow the element when it moves, and stop when it leaves the target or the command is cleared. A command on the target itself takes precedence. Elements outside any target stay without effect.

OnSetCommandCallback casts the element to TreeViewDragDropTarget and does its work only when the cast succeeds. The comment above it admits the rest: on any other element the value is stored without effect. That is an easy trap, because the drop target is a wrapper and the tree inside it is the control a view author thinks about. A Command attribute on that tree compiles, binds and stays silent, since the event is raised by the wrapper and nobody looks for it.

The event source cannot change. ItemDragCompletedBehavior subscribes to ItemDragCompleted on the target object it is given, so the behavior has to stay on the TreeViewDragDropTarget. What can change is where its command comes from. I therefore keep GetOrCreateBehavior as the only way to obtain a behavior, and let an inner element act as a supplier of the command. Creating a second behavior for the inner element would be the more obvious route, but then a target with its own command would run two commands for a single drag, and the single subscription that the present comment takes care to preserve would be gone.

Timing is the main difficulty. When markup is parsed, the attribute on the inner tree is probably applied before the tree has a parent, so a lookup inside the callback finds nothing. When a binding delivers the command later, the element may already be in place and its Loaded event already past. I need both moments: the callback tries at once, and a Loaded handler tries again. The handlers are taken off before they are put on, so a reassigned command does not pile up subscriptions, and clearing the command leaves none behind.

The lookup walks upwards from the element and returns the first TreeViewDragDropTarget, so with nested targets the nearest one wins. It prefers the visual parent and falls back to FrameworkElement.Parent, because content may be loaded before the wrapper's template has put it into the visual tree. The walk continues only through FrameworkElement instances. That is enough for a tree inside a content control, and it keeps VisualTreeHelper.GetParent away from objects it might reject.

Leaving a target matters as much as entering one. If the tree is taken out and the old wrapper still holds its command, a later drag runs a command whose view is gone. By then the parent chain no longer leads to the old wrapper, so the element has to remember which target it is linked to. I use the same handler for Unloaded as for Loaded, and it simply looks up the target again. If a whole page goes away with target and tree together, the walk still finds the same target and the link stays. If only the tree is removed, it finds none and the link is released. Should Unloaded arrive after Loaded during a move, the lookup still ends at the new target, so the order of the two does not matter.

Precedence needs a fixed rule. The command on the target wins, because that is the usage that works today and it must give the same result. UpdateBehaviorCommand reads the target's own command first and asks the supplying element only when that is null. Because every change goes through this one computation, clearing the target's command brings the inner one into force, and clearing the inner one cannot disturb a command set on the target.

Take a TreeView inside a target, with Command set to saveCommand on the TreeView. Under the present lines the cast yields null, the if is skipped, and a completed drag runs nothing. Under the new lines the callback or the Loaded handler finds the wrapper, records the tree as its source, and the behavior's Command becomes saveCommand. Now take a target carrying moveCommand with that same tree inside. Today the behavior holds moveCommand, and it still does afterwards, since the target's own value is not null.

Two elements inside one target may both carry a command. The one linked last supplies it, and an element that is already linked does not take the role back merely because it is loaded or unloaded again. When the displaced element is cleared, the check on the recorded source keeps it from wiping the other's command. If the supplying element is cleared instead, the earlier one does not step back in until it is linked anew. I accept that, because a list of suppliers would be a lot of machinery for an unlikely layout.

One consequence deserves attention: a view that already has a Command on an inner element, ineffective until now, starts running it. That is the purpose of the change, but existing markup still has to be checked for such leftovers. An element with no enclosing target keeps its stored value and still does nothing, and the accessors for Command keep their signatures.

Tests should pin down a command assigned before the tree is placed in the target and one assigned after loading, both reaching the behavior. They should also cover reassigning the inner command, clearing it, moving the tree from one target to another with the first left without a command, and a target command that wins and then gives way when set to null. A final case should set a command on an element outside any target and confirm that nothing is thrown.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Dorveren.Common.Controls.CommandBehavior
 {
     /// <summary>
     /// Attached Command for a TreeViewDragDropTarget's ItemDragCompleted event. No CommandParameter
-    /// property exists here, because the behavior supplies the event args.
+    /// property exists here, because the behavior supplies the event args. Command may also be set on an
+    /// element inside the target, such as its TreeView; a Command on the target itself takes precedence.
     /// </summary>
     public static class ItemDragCompleted
     {
@@ -27,6 +29,14 @@
         {
             dependencyObject.SetValue(ItemDragCompletedCommandBehaviorProperty, behavior);
         }
+
+        // set on a TreeViewDragDropTarget: the inner element that supplies its command
+        private static readonly DependencyProperty CommandSourceProperty =
+            DependencyProperty.RegisterAttached("CommandSource", typeof(FrameworkElement), typeof(ItemDragCompleted), null);
+
+        // set on an inner element: the TreeViewDragDropTarget it is linked to
+        private static readonly DependencyProperty LinkedTargetProperty =
+            DependencyProperty.RegisterAttached("LinkedTarget", typeof(TreeViewDragDropTarget), typeof(ItemDragCompleted), null);
 
         // a dependency-optimized <b>command</b> property, which enables to set a command for ItemDragCompleted to trigger
         public static readonly DependencyProperty CommandProperty =
@@ -55,17 +65,26 @@
         // attached it to the property commandBehavior property, and/or sets the targetObject
         private static void OnSetCommandCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            // Only a TreeViewDragDropTarget is hooked. On any other element the value is stored
-            // without effect.
             var targetObject = dependencyObject as TreeViewDragDropTarget;
             if (targetObject != null)
             {
-                // This reuses the stored behavior, so reassigning Command swaps the command and
-                // keeps a single ItemDragCompleted subscription.
-                var behavior = GetOrCreateBehavior(targetObject);
-                // A null value, or one that is not an ICommand, becomes a null command, while the
-                // behavior stays subscribed.
-                behavior.Command = e.NewValue as ICommand;
+                UpdateBehaviorCommand(targetObject);
+                return;
+            }
+
+            // Any other element supplies its command to the TreeViewDragDropTarget around it. The
+            // element may not be in the tree yet, so the link is checked again on Loaded and Unloaded.
+            var element = dependencyObject as FrameworkElement;
+            if (element != null)
+            {
+                element.Loaded -= OnElementTreeChanged;
+                element.Unloaded -= OnElementTreeChanged;
+                if (e.NewValue != null)
+                {
+                    element.Loaded += OnElementTreeChanged;
+                    element.Unloaded += OnElementTreeChanged;
+                }
+                LinkToEnclosingTarget(element);
             }
         }
 
@@ -85,5 +104,62 @@
 
             return behavior;
         }
+
+        // The stored behavior is reused, so a new command keeps a single ItemDragCompleted
+        // subscription. Without any command the behavior stays subscribed with a null command.
+        private static void UpdateBehaviorCommand(TreeViewDragDropTarget targetObject)
+        {
+            var command = GetCommand(targetObject);
+            var source = targetObject.GetValue(CommandSourceProperty) as FrameworkElement;
+            if (command == null && source != null)
+            {
+                command = GetCommand(source);
+            }
+            GetOrCreateBehavior(targetObject).Command = command;
+        }
+
+        private static void OnElementTreeChanged(object sender, RoutedEventArgs e)
+        {
+            LinkToEnclosingTarget((FrameworkElement)sender);
+        }
+
+        // links the element to its current target and releases the one it has left;
+        // of several elements in one target, the one linked last supplies the command
+        private static void LinkToEnclosingTarget(FrameworkElement element)
+        {
+            var oldTarget = element.GetValue(LinkedTargetProperty) as TreeViewDragDropTarget;
+            var newTarget = GetCommand(element) != null ? FindEnclosingTarget(element) : null;
+
+            if (oldTarget != newTarget)
+            {
+                element.SetValue(LinkedTargetProperty, newTarget);
+                if (oldTarget != null && ReferenceEquals(oldTarget.GetValue(CommandSourceProperty), element))
+                {
+                    oldTarget.SetValue(CommandSourceProperty, null);
+                    UpdateBehaviorCommand(oldTarget);
+                }
+                if (newTarget != null)
+                {
+                    newTarget.SetValue(CommandSourceProperty, element);
+                }
+            }
+
+            if (newTarget != null)
+            {
+                UpdateBehaviorCommand(newTarget);
+            }
+        }
+
+        // helper to find the nearest TreeViewDragDropTarget around an element
+        private static TreeViewDragDropTarget FindEnclosingTarget(FrameworkElement element)
+        {
+            var current = element;
+            while (current != null && !(current is TreeViewDragDropTarget))
+            {
+                // the logical parent helps while the target's template is not applied yet
+                current = (VisualTreeHelper.GetParent(current) ?? current.Parent) as FrameworkElement;
+            }
+            return current as TreeViewDragDropTarget;
+        }
     }
 }
